Several camera and sound checks are weaker than they look. The camera lookup gives the shake camera for any name except "VCam", so a misspelt name quietly tests the wrong camera. The shake camera's follow target and its lens size are never checked. Shake noise is only tested on single calls, not for a zero direction, a large one, or a second shake. Music is only checked for chapter 1. The end scene's sound is only checked once, at the start. These checks should be tightened so regressions in these areas cannot slip through.

The lookup helper at the top is `name == "VCam" ? mainVcam : ShakeVcam`, and its doc comment admits that any other name gives the shake camera. Every test here goes through it, so `Cam("Vcam")` or `Cam("ShakeVcam")` with the wrong case silently returns `VCamSwitch.Instance.ShakeVcam`. A check meant for the main camera can end up asserting on the shake camera and still pass. I want the helper to accept exactly the two names the tests use, "VCam" and "ShakeVCam", and to throw `System.ArgumentException` for anything else. A switch expression does this in the same expression-bodied form. The file header only says that Cam maps a name to one of the two virtual cameras, and that stays true. The helper's own doc comment has to be rewritten, because it would otherwise describe the fallback that no longer exists.

With the helper strict, a small fact should pin it down: `Cam("Vcam")` must throw `ArgumentException`. The throw comes from the discard arm before `VCamSwitch.Instance` is touched, so the fact needs no scene started. Today that call returns the shake camera. After the change it throws.

In the hit test, the main camera's `Follow` is checked against `Player.transform`, but the shake camera's is not. The point of switching cameras on a hit is that the view shakes around the player. If the shake camera followed nothing, or something else, the view would jump away for the length of the shake, and nothing here would notice. After `Player.OnHit(1)` the test already asserts that the shake camera is active and the main one is not. That is the natural place to also assert `Assert.Same(Player.transform, Cam("ShakeVCam").Follow)`. I put it there rather than right after the first `Follow` check, because that is the moment the shake camera is actually live.

The size test has the same gap. It asserts `Camera.main.orthographicSize` and the main virtual camera's `m_Lens.OrthographicSize` against the expected size for each height, for example 8.4375 at 1080 and 7.2 at 720. The shake camera's lens is not checked. If it kept a default size, every hit would zoom the view in or out for a moment. The fix is one more `Assert.Equal(size, Cam("ShakeVCam").m_Lens.OrthographicSize, 3)` with the same precision, run inside the existing try so `Screen.height` is still restored in finally. I do not add more heights. The four rows do not reveal a single formula I could extend with confidence, and a guessed row would be worse than none.

The shake noise theory covers three directions: (1, 1), (0.5, 0) and (-1, -0.5). Its comment states the rule: each amplitude is half the absolute direction component, and frequency is 10 either way. Two rows follow directly from that rule and test cases the current rows miss.
- (0, 0) must give amplitudes of 0 and 0, which is the "no shake" case.
- (2, -3) must give 1 and 1.5. That is a component above 1, and a negative y larger in size than x, which catches clamping or a swapped axis.

Frequency stays 10 in both rows, and the theory body already asserts that.

The theory starts a fresh scene for each row, so it never tests what happens when `Shake` is called twice. `Shake` writes into the shared `Assets.camShake.RunTimeNoise`. A plausible bug is adding to the previous amplitudes instead of replacing them, which would make repeated hits shake harder and harder. A separate fact covers this: shake with (1, 1), then with (0.5, 0). Under the stated rule the second call alone decides the result, so `PositionNoise[0]` must read amplitudes 0.25 and 0, with frequencies still 10 and 10. If the values accumulated, x would read 0.75 and y 0.5, and the fact would fail.

The music test checks level 0's clip on a new game, then sets `chapterNum.Value = 1` and checks that `music.played.Count` grows by exactly one. It also checks that the clip and volume come from `levels[1].bgm.clips`. Chapters beyond 1 are never exercised, so a bug in picking a later level's bgm would pass. I replace the single step with a loop from 1 up to `levels.Count()`. At each step it asserts `played + i` entries, a clip and volume from `levels[i]`, and that the source is still playing. `Count()` is the LINQ extension, already available through `using System.Linq`, so the loop works whether `levels` is an array or a list. The lambda inside `Assert.Contains` runs immediately, so capturing the loop variable is safe.

The loop must not loosen the old check. The current lines require a second level to exist, because they index `levels[1]`. If there were only one level, the loop would simply not run. So I first assert that the level count is above 1, which keeps the chapter 1 case enforced. The comment about moving to chapter 1 is reworded to describe every later chapter.

The end scene test checks that `played` is exactly `{ "end" }` right after start, that the source loops and plays, and that the object is still active at 2.9 s and gone by 3.1 s. Nothing checks that the clip was not restarted during those three seconds. That could happen, for example, if something called `Play` again on each loop. Repeating the same sequence assertion after the close shows the clip was started only once over the whole scene. It adds no assumption about what a deactivated object's audio source reports for `isPlaying`.

Every change here either adds an assertion or narrows what counts as a pass. No existing assertion is removed or weakened.

@@ -12,10 +12,22 @@
 public class CameraSoundTests : Play
 {
     /// <summary>
-    /// Any name other than VCam gives the shake camera.
+    /// Maps VCam to the main camera and ShakeVCam to the shake camera. Any other name throws, so a
+    /// misspelt name fails the test instead of quietly picking the shake camera.
     /// </summary>
-    static CinemachineVirtualCamera Cam(string name) =>
-        name == "VCam" ? VCamSwitch.Instance.mainVcam : VCamSwitch.Instance.ShakeVcam;
+    static CinemachineVirtualCamera Cam(string name) => name switch
+    {
+        "VCam" => VCamSwitch.Instance.mainVcam,
+        "ShakeVCam" => VCamSwitch.Instance.ShakeVcam,
+        _ => throw new System.ArgumentException("unknown camera " + name, nameof(name)),
+    };
+
+    [Fact]
+    public void CamRejectsUnknownNames()
+    {
+        // Names are matched exactly, so a wrong case does not fall through to the shake camera.
+        Assert.Throws<System.ArgumentException>(() => Cam("Vcam"));
+    }
 
     [Fact]
     public void HitsSwitchToTheShakeCamera()
@@ -28,6 +40,8 @@
         Player.OnHit(1);
         Assert.True(Cam("ShakeVCam").gameObject.activeSelf);
         Assert.False(Cam("VCam").gameObject.activeSelf);
+        // The shake camera follows the player too, so the view does not jump away during the shake.
+        Assert.Same(Player.transform, Cam("ShakeVCam").Follow);
         Cam("ShakeVCam").GetComponent<VirtualCamraNoise>().SetNoise();
         Assert.Same(Assets.camShake.RunTimeNoise, Cam("ShakeVCam").GetComponent<CinemachineBasicMultiChannelPerlin>().m_NoiseProfile);
         Run("wait 0.3");
@@ -52,6 +66,8 @@
             Run("wait 0.1");
             Assert.Equal(size, Camera.main.orthographicSize, 3);
             Assert.Equal(size, Cam("VCam").m_Lens.OrthographicSize, 3);
+            // The shake camera gets the same size, so a hit does not zoom the view.
+            Assert.Equal(size, Cam("ShakeVCam").m_Lens.OrthographicSize, 3);
         }
         finally { Screen.height = old; }
     }
@@ -60,6 +76,8 @@
     [InlineData(1, 1, 0.5f, 0.5f)]
     [InlineData(0.5f, 0, 0.25f, 0)]
     [InlineData(-1, -0.5f, 0.5f, 0.25f)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(2, -3, 1, 1.5f)]
     public void ShakeNoiseScalesWithTheDirection(float x, float y, float ampX, float ampY)
     {
         Start();
@@ -72,6 +90,19 @@
     }
 
     [Fact]
+    public void LaterShakesReplaceTheEarlierNoise()
+    {
+        Start();
+        // A second shake sets the amplitudes from its own direction instead of adding to the first,
+        // so (1, 1) followed by (0.5, 0) leaves 0.25 and 0.
+        Assets.camShake.Shake(new Vector3(1, 1, 0));
+        Assets.camShake.Shake(new Vector3(0.5f, 0, 0));
+        var n = Assets.camShake.RunTimeNoise.PositionNoise[0];
+        Assert.Equal((0.25f, 0f), (n.X.Amplitude, n.Y.Amplitude));
+        Assert.Equal((10f, 10f), (n.X.Frequency, n.Y.Frequency));
+    }
+
+    [Fact]
     public void LevelsPlayTheirMusic()
     {
         NewGame();
@@ -79,11 +110,16 @@
         Assert.Contains(Assets.levelModel.levels[0].bgm.clips, c => c.clip.name == music.clip.name && c.volume == music.volume);
         Assert.True(music.isPlaying);
         var played = music.played.Count;
-        // Moving to chapter 1 plays exactly one more clip, drawn from the second level's bgm list
-        // with its volume.
-        Assets.levelModel.chapterNum.Value = 1;
-        Assert.Equal(played + 1, music.played.Count);
-        Assert.Contains(Assets.levelModel.levels[1].bgm.clips, c => c.clip == music.clip && c.volume == music.volume);
+        // Each later chapter plays exactly one more clip, drawn from its own level's bgm list with
+        // its volume, and the music keeps playing. There is always at least a chapter 1 to move to.
+        Assert.True(Assets.levelModel.levels.Count() > 1);
+        for (var i = 1; i < Assets.levelModel.levels.Count(); i++)
+        {
+            Assets.levelModel.chapterNum.Value = i;
+            Assert.Equal(played + i, music.played.Count);
+            Assert.Contains(Assets.levelModel.levels[i].bgm.clips, c => c.clip == music.clip && c.volume == music.volume);
+            Assert.True(music.isPlaying);
+        }
     }
 
     [Fact]
@@ -99,5 +135,7 @@
         Assert.True(end.activeSelf);
         Run("wait 0.2");
         Assert.False(end.activeSelf);
+        // Looping does not replay the clip: over the whole scene it was started only once.
+        Assert.Equal(new[] { "end" }, source.played.Select(c => c.name));
     }
 }
